There is no way to blend two colors in hue, saturation and lightness. Code that wants a gradient or a fade between two colors falls back to blending the RGB channels, which muddies the middle. Red to blue goes through a dark purple, for example. Hue is an angle, so any blend has to take the short way around the wheel: 350 to 10 should pass through 0, not through green. A grey also carries no real hue, so a blend from grey toward a color should keep that color's hue the whole way. The blend should accept Unity colors directly, like the rest of the struct.

The struct stores hue in degrees, along with saturation, lightness and alpha. It converts to and from Unity's Color with FromRGBA and ToRGBA, and the implicit operators let either type stand in for the other. Nothing in it combines two colors. A caller who wants something between two colors can only interpolate the RGB channels. That keeps neither lightness nor saturation steady across the blend, so a gradient between two vivid colors dips through a duller, darker middle. Blending is the main reason to work in HSL at all, so this is the gap to fill.

I will add a static Lerp that takes two HSLColor values and a t, clamps t to 0..1 with Mathf.Clamp01, and returns an HSLColor. Saturation, lightness and alpha blend linearly with Mathf.Lerp. Because of the implicit operators, a caller can pass Color values and assign the result straight back to a Color, so no separate Color overload is needed. I keep t clamped to match Mathf.Lerp. Extrapolating would push s and l outside 0..1, and nothing here guards against that.

Hue cannot blend linearly. With 350 and 10, a plain lerp at t 0.5 gives 180, which is cyan, when the obvious answer is 0. Mathf.DeltaAngle from UnityEngine, which the file already uses, returns the signed shortest difference between two angles. Adding that difference times t to the start hue and folding the sum back with Mathf.Repeat gives the short-way hue in 0..360. This matches how the file already folds hues in FromRGBA and Value. When the two hues are exactly 180 apart, the difference comes out as +180, so the blend turns in the positive direction. That is deterministic, which is all that case needs.

Greys are the second problem. When all channels are equal, FromRGBA sets h to 0, but that 0 is only a placeholder. Blending grey (0.5,0.5,0.5) toward blue (0,0,1) would then start from hue 0 and swing through magenta or red on the way to 240. So the hue blend checks saturation. If one end has s of 0 and the other does not, that end takes the other end's hue. If both ends are grey, hue is irrelevant because ToRGBA ignores it when s is 0, so I blend the stored hues as they stand. I put this in a small private helper after Value, next to the other hue arithmetic, so Lerp stays easy to read. I also extend the grey comment in FromRGBA to say that the 0 hue is a placeholder the blend ignores, and add a sentence to the header comment.

For red (1,0,0) to blue (0,0,1) at t 0.5, both ends convert to s 1 and l 0.5, with hues 0 and 240. DeltaAngle(0, 240) is -120, so the hue becomes Repeat(-60, 360) = 300 with s 1 and l 0.5. ToRGBA then gives m2 1 and m1 0. Red reads Value at 420, folded to 60, which gives 1. Green reads Value at 300, which gives 0. Blue reads Value at 180, which gives (240-180)/60 = 1. The result is magenta (1,0,1). An RGB blend of the same pair gives (0.5,0,0.5), which has lightness 0.25 instead of 0.5.

For grey (0.5,0.5,0.5), which is h 0, s 0, l 0.5, to blue at t 0.5, the grey end borrows hue 240, so the result is h 240, s 0.5, l 0.5. ToRGBA gives m2 0.75 and m1 0.25. Red reads Value at 360, folded to 0, which gives 0.25. Green reads Value at 240, which gives 0.25. Blue reads Value at 120, which gives 0.75. The result is a soft blue (0.25,0.25,0.75). Without the borrowing, the hue would have been 300 and the midpoint would have come out pinkish.

No existing member changes. FromRGBA, ToRGBA, the constructors and both operators behave exactly as before, so current uses such as converting red and reading h 0, s 1, l 0.5 still hold. The only change inside FromRGBA is a comment.

Tests should pin down a few cases. The red-to-blue midpoint should be hue 300 and convert to (1,0,1). Hues 350 and 10 at t 0.5 should give 0, not 180. The grey-to-blue midpoint should keep hue 240. t values of -1 and 2 should return the endpoints' s, l and a. t of 0 and 1 should return each endpoint's hue, except where a grey end borrows the other end's hue.

@@ -1,7 +1,7 @@
 /*
  * Holds a color as hue in degrees from 0 up to 360, saturation, lightness and alpha, and converts
  * to and from Unity Color; the implicit operators let either type stand where the other is
- * expected.
+ * expected. Lerp blends two colors in HSL space, turning the hue the short way round the wheel.
  */
 using UnityEngine;
 
@@ -45,8 +45,9 @@
 		float max = Mathf.Max (Mathf.Max (c.r, c.g), c.b);
 
 		l = (min + max) / 2;
-		// Equal channels mean a grey, which gets hue and saturation 0. Example: pure red (1,0,0)
-		// gives min 0, max 1, l 0.5, diff 1, s = 1/1 = 1 and h 0.
+		// Equal channels mean a grey, which gets hue and saturation 0. That hue is only a
+		// placeholder, and Lerp ignores it. Example: pure red (1,0,0) gives min 0, max 1, l 0.5,
+		// diff 1, s = 1/1 = 1 and h 0.
 		if (min == max) {
 			s = 0;
 			h = 0;
@@ -92,6 +93,18 @@
 		return new Color (r, g, b, a);
 	}
 
+	// Blends in HSL space with t clamped to 0..1. Hue turns the short way round the wheel, so
+	// 350 to 10 passes through 0 rather than through green and blue. Color values may be passed
+	// directly through the implicit operators.
+	public static HSLColor Lerp (HSLColor from, HSLColor to, float t)
+	{
+		t = Mathf.Clamp01 (t);
+		return new HSLColor (LerpHue (from, to, t),
+			Mathf.Lerp (from.s, to.s, t),
+			Mathf.Lerp (from.l, to.l, t),
+			Mathf.Lerp (from.a, to.a, t));
+	}
+
 	private static float Value (float n1, float n2, float hue)
 	{
 		hue = Mathf.Repeat (hue, 360);
@@ -106,6 +119,16 @@
 		}
 	}
 	
+	private static float LerpHue (HSLColor from, HSLColor to, float t)
+	{
+		// A grey has no real hue, so when only one end is grey it borrows the other end's hue;
+		// a blend from grey to blue then stays blue instead of sweeping in from red.
+		float start = (from.s == 0 && to.s != 0) ? to.h : from.h;
+		float end = (to.s == 0 && from.s != 0) ? from.h : to.h;
+		// DeltaAngle gives the signed shortest difference, so the blend takes the short way.
+		return Mathf.Repeat (start + Mathf.DeltaAngle (start, end) * t, 360);
+	}
+
 	public static implicit operator HSLColor(Color src)
 	{
 		return HSLColor.FromRGBA(src);
